The level select always forgets the player's difficulty. Every time the scene opens, every time the player moves to another level and every time the mission panel is closed, the difficulty buttons snap back to Medium. Players who always play on Easy or Hard have to pick it again before each run, and it is easy to start a level on the wrong difficulty by mistake. Add an option, set per scene in the inspector, that keeps the difficulty of the last level actually started and uses it as the default. Keep today's Medium behaviour when the option is off.

Today the difficulty default is hard-wired in three places. SetDifficultyButtonsColor ends by calling SelectMediumMode, and it runs from Start. The StartNewAnimation coroutine calls SelectMediumMode after the camera moves to the next or previous level. CloseInfoCanvas calls it again when the mission panel hides. Each call also sets currentDifficulty to 1. StartLevel then hands currentDifficulty to difficultyManager.DifficultySelected, so unless the player clicks Easy or Hard right before pressing start, the level runs on Medium.

I want the feature to be opt-in, so I'll add a serialized bool, rememberDifficulty, under the existing "Difficulty selection" header. It defaults to false. Nothing changes for a scene that doesn't turn it on, and that includes the test setups that create the component with AddComponent. There, SelectHardMode followed by StartLevel has to keep passing 2 to DifficultySelected. It still does, because the selection methods stay as they are.

The three reset points should ask a single place for the default. I'll add a private SelectDefaultDifficulty method. It starts from 1 (medium). When rememberDifficulty is on, it reads a stored value with PlayerPrefs.GetInt and uses 1 as the fallback if nothing is stored. It then calls SelectEasyMode for 0, SelectHardMode for 2 and SelectMediumMode for anything else. Going through the existing public select methods means the highlight scale, the colours and currentDifficulty are applied exactly as they are today, and I don't duplicate the button-styling code. Each of the three calls to SelectMediumMode becomes a call to SelectDefaultDifficulty.

The important choice is when to save. The code offers an obvious spot: write the value inside SelectEasyMode, SelectMediumMode and SelectHardMode. That would be wrong here. Those methods are the same ones the resets go through, including SelectDefaultDifficulty itself, so every camera move or panel close would write the value back. Worse, a player who taps Hard while browsing and then closes the panel without playing would have Hard stick. The difficulty that should be remembered is the one a level was actually started with. So I'll save in StartLevel, right after DifficultySelected, and only when rememberDifficulty is on. The public select methods keep their current contract.

The key is a new private constant string, "SelectedDifficulty", so it doesn't collide with the existing keys ("levelUnlockedN", "levelStarsN", "CubesPickup", "GameFinished" and the "UnlockedLevelN" seeds). The stored codes are the same 0/1/2 that currentDifficulty already uses and that DifficultySelected receives, so no translation is needed. I won't add a PlayerPrefs.Save call, because the surrounding code writes prefs without one and I'll stay consistent. I also won't seed the key in CheckPlayerPrefs, since the GetInt fallback already covers a missing key.

Ordering in Start matters. SetDifficultyButtonsColor reads normalColor and normalOutlineColor from the first button before any highlight is applied, and only then picks the default. The existing comment says this has to happen before SelectMediumMode. With the new call that is no longer the literal name, so I'll reword it to say "before any difficulty is highlighted". Everything the default selection relies on, the difficultyButtons array and the two colours, is ready by that point. difficultyManager is fetched later in Start, but the default selection doesn't touch it. Only StartLevel does, and that is a button press after Start has finished.

Edge cases. A stored value outside 0 to 2, such as 7 or -1 from a hand-edited prefs file, falls through to the default branch and selects Medium, the same as today. If the option is switched off after being used, the stored value is ignored because the read is inside the rememberDifficulty check. With the option on and no key yet, GetInt returns 1, so a first session behaves exactly as it does now. SetLevel doesn't reset difficulty today and I'm leaving it alone, so clicking a platform keeps whatever is highlighted.

Here is a worked example with the option on. The player opens the scene, clicks Hard and starts level 2. StartLevel passes 2 to DifficultySelected and stores 2. On the next visit, Start highlights the Hard button and currentDifficulty is 2. Pressing NextLevel, after timeToStartNewAnimation, leaves Hard selected and currentDifficulty at 2. Under the present lines, the same visit would show Medium with currentDifficulty 1 both at Start and after the move. Second case: the player taps Easy, then closes the panel without starting. Nothing has been stored since the last start, so CloseInfoCanvas restores Hard, the last played difficulty, not Easy.

The comments at the two reset sites say "Medium". I'll extend them to mention the remembered difficulty so they stay true when the option is on.

A test should pin down three things. First, with rememberDifficulty off, SelectHardMode followed by CloseInfoCanvas leaves currentDifficulty effectively at Medium, and StartLevel writes nothing under the new key. Second, with the option on, StartLevel after SelectHardMode stores 2, and a fresh manager's Start then highlights button index 2 and passes 2 on the next StartLevel. Third, with the option on and a stored 5, the default falls back to Medium.

@@ -84,6 +84,10 @@
     private Color difficultyBtnSelectedColor; //Image color of the chosen difficulty
     [SerializeField]
     private Color difficultyOutlineSelectedColor; //Outline color of the chosen difficulty
+    [SerializeField]
+    private bool rememberDifficulty = false; //Keep the difficulty of the last started level instead of resetting to Medium
+
+    private const string selectedDifficultyKey = "SelectedDifficulty"; //PlayerPrefs key of the remembered difficulty
 
  //--- GOLDEN CUBES ---
     [Header("Golden cubes")]
@@ -187,8 +191,8 @@
         bool isLocked = levelsInScene[currentLevel-1].GetState();
         levelInfoManager.SetInfo(currentLevel, isLocked);
 
-        //Reset the difficulty buttons to the default one - Medium
-        SelectMediumMode();
+        //Reset the difficulty buttons to the default one - Medium, or the remembered one if enabled
+        SelectDefaultDifficulty();
     }
 
     /*
@@ -205,8 +209,8 @@
         SetPlatformsCollider();
         panelIsOpen = false;
 
-        //Return to the normal difficulty mode - Medium
-        SelectMediumMode();
+        //Return to the normal difficulty mode - Medium, or the remembered one if enabled
+        SelectDefaultDifficulty();
     }
 
     /*
@@ -479,6 +483,12 @@
         //Set the chosen difficulty
         difficultyManager.DifficultySelected(currentDifficulty);
 
+        // Only the difficulty a level is actually started with is remembered, so browsing the
+        // buttons and closing the panel does not change the stored default.
+        if(rememberDifficulty) {
+            PlayerPrefs.SetInt(selectedDifficultyKey, currentDifficulty);
+        }
+
         //Loads the scene of the current level
         StartCoroutine("WaitAndStartLevel");
     }
@@ -526,12 +536,39 @@
         //Save normal difficulty button properties
         normalColor = difficultyButtons[0].GetComponent<Image>().color;
         // The normal colours are read from the first button before any highlight is applied. This
-        // must run before SelectMediumMode, or the stored "normal" colours would be the highlight
-        // colours.
+        // must run before any difficulty is highlighted, or the stored "normal" colours would be
+        // the highlight colours.
         normalOutlineColor = difficultyButtons[0].GetComponent<Outline>().effectColor;
 
-        //Set medium mode as the default due to be the regular one
-        SelectMediumMode();
+        //Set medium mode, or the remembered difficulty, as the default
+        SelectDefaultDifficulty();
+    }
+
+    /*
+    * Select the default difficulty: Medium, or the difficulty of the last started level
+    * when rememberDifficulty is enabled
+    */
+    private void SelectDefaultDifficulty() {
+        int difficulty = 1;
+
+        // A missing key reads as Medium, so the first session behaves as before.
+        if(rememberDifficulty) {
+            difficulty = PlayerPrefs.GetInt(selectedDifficultyKey, 1);
+        }
+
+        // Any value other than 0 (easy) or 2 (hard) falls back to Medium.
+        switch (difficulty)
+        {
+            case 0:
+                SelectEasyMode();
+                break;
+            case 2:
+                SelectHardMode();
+                break;
+            default:
+                SelectMediumMode();
+                break;
+        }
     }
 
     /*
